The recording CAD view used by the drawing tests can only be told which object it shows. Every other method returns an empty string, a default value or null, so a test that needs a different reply must subclass the view and override its message handling. Finding the calls of one method also means filtering the whole list by hand. Let a test choose the reply per method name, with the call still recorded, and fetch the recorded calls by method name. Existing uses must behave as before. Also check the radiator's 3D box for a second size and position.

RecordingView is a RealProxy over IEdsCADView. Its Invoke adds each call to Calls and then works out a return value in one conditional expression. The name getCsiObject gets the link passed to the constructor, a method returning string gets an empty string, a value type gets its default instance, and everything else, void included, gets null.

That expression is the limitation. The only reply a test controls is the one for getCsiObject, because that name is hard-coded beside the link field. If the drawing code asks the view for anything else, the test has to accept the default, or derive a class and override Invoke. I know that one drawing test does derive such a view, and that it returns its own ReturnMessage without going through the base when it has a reply. The base therefore never adds those calls to Calls.

Reading the recording is awkward in a smaller way. The radiator test filters Calls with a lambda on MethodName, and another drawing test class keeps a small helper of its own for picking calls by name. The lookup belongs on the view, since the view owns the list.

I give the view a public dictionary, Answers, keyed by method name. The constructor puts its link there under getCsiObject, which lets me drop the link field and the special case in Invoke. Invoke still records first, then looks the name up, and only falls back to the type-based default when the name has no entry. Named returns the recorded calls of one method as an array, in the order in which they arrived.

I considered a second constructor parameter or a callback that receives the message. A callback is more powerful, but each test would then repeat the casting and name comparison that the override already needs. A dictionary fits the existing hard-coded case exactly, because that case is already a reply chosen by name. The signature RecordingView(string link) stays, so current constructions compile and a derived class can still call the base Invoke.

For existing uses the values do not change. With the link of floor P1, getCsiObject returns that link today and returns it afterwards, now from the dictionary. A link that is an empty string also comes back as it is, because TryGetValue reports the entry whatever its value. A method returning string with no entry still returns an empty string, and one returning a value type still returns its default instance.

The key is the bare method name, so all overloads of a name share one reply. I accept that, because the present comparison with getCsiObject works the same way. A prepared null is a real reply and is not replaced by the default, which is why I use TryGetValue and not a null check. The test author must choose a value that suits the method's return type, since Invoke passes it on without conversion.

The radiator test needs restructuring before it can use this twice. Today it builds the model, the view and the draw mode in one body, with a box of "Cubo;0.8;0.1;0.6" and a position of (2, 3) as literals. I turn the model setup into BoxRadiator, which takes the component, the box text and the position. Draw3D does the drawing and returns the single add3DPolyface call. Single stays in that helper, so a missing or duplicate polyface still fails the test.

RadiatorDrawnAsItsStyleBoxIn3D then becomes a theory. Its first row keeps the present values and expects x coordinates of 0 and 0.8 for the first two vertices, with "TRANSLATE=2;3;0" as the placement. The second row uses "Cubo;1.2;0.1;0.9" at (5, 7) and expects 0 and 1.2, with "TRANSLATE=5;7;0". The present test cannot tell a length read from the style from a fixed 0.8, nor a real position from a fixed (2, 3), whereas two rows can. The counts of 8 vertices and 6 faces are asserted for both.

I keep the positions as integers on purpose. The expected text is built by concatenation, and a fractional position would bring the decimal separator of the current culture into the assertion, which is not what this test is about. I only assert the x coordinates, as the test does now. The second row does rely on the drawing code treating another box in the same way, which is probably so, but it has to be confirmed when the test runs.

The new view behaviour needs a test of its own. RecordingViewAnswersAsPrepared constructs the view with the text "no floor" and then sets the getCsiObject entry to the link of P1. Since the entry replaces the constructor's value, the drawing code receives the same link as in the theory's first row, and the placement must again be "TRANSLATE=2;3;0". Whether draw3D would fail visibly with a wrong link depends on how it uses the reply, so this part alone is not enough.

For that reason the test also sends the recorded polyface call straight to Invoke again, after preparing the text "entity" under its method name. Under the present code that second call would return the type-based default, because only getCsiObject has a reply of its own. With the dictionary the return message must carry "entity". Named must then give two calls for that method, which pins down that an answered call is still recorded. Calling Invoke directly also avoids depending on the declared return type of add3DPolyface. I leave the derived view in the other test class as it is, because its override keeps working and moving it to Answers is a separate step.

@@ -84,31 +84,39 @@
         internal class RecordingView : RealProxy
         {
             public readonly List<IMethodCallMessage> Calls = new List<IMethodCallMessage>();
-            readonly string link;   // the object the view shows
-            public RecordingView(string link) : base(typeof(IEdsCADView)) { this.link = link; }
+            // what a method returns, by its name (all overloads alike); a method not listed returns "", the default value or null
+            public readonly Dictionary<string, object> Answers = new Dictionary<string, object>();
+            // link: the object the view shows
+            public RecordingView(string link) : base(typeof(IEdsCADView)) { Answers["getCsiObject"] = link; }
+
+            // the recorded calls of one method, in the order they came
+            public IMethodCallMessage[] Named(string name)
+            {
+                return Calls.Where(m => m.MethodName == name).ToArray();
+            }
+
             public override IMessage Invoke(IMessage msg)
             {
                 IMethodCallMessage call = (IMethodCallMessage)msg;
                 Calls.Add(call);
                 System.Type t = ((System.Reflection.MethodInfo)call.MethodBase).ReturnType;
-                object ret = call.MethodName == "getCsiObject" ? link : t == typeof(string) ? "" : t.IsValueType && t != typeof(void) ? System.Activator.CreateInstance(t) : null;
+                object ret;
+                if (!Answers.TryGetValue(call.MethodName, out ret))
+                    ret = t == typeof(string) ? "" : t.IsValueType && t != typeof(void) ? System.Activator.CreateInstance(t) : null;
                 return new ReturnMessage(ret, null, 0, call.LogicalCallContext, call);
             }
         }
 
-        [Fact]
-        public void RadiatorDrawnAsItsStyleBoxIn3D()
+        // adds to the model a radiator at (x, y) with a style whose 3D view is the given box
+        static csiCalorifero BoxRadiator(csiComponent c, string box, int x, int y)
         {
-            // a point element drawn in 3D with a style whose 3D view is a "Cubo" 0.8 x 0.1 x 0.6 m: one polyface of
-            // 8 vertices (0..0.8 along x) and 6 faces, moved by the view to the radiator's place (2, 3) on floor P1
-            csiComponent c = Thermo();
             c.registerObject(new csiPiano(c));
             c.registerObject(new csiForma3D(c));
             c.registerObject(new csiStile(c));
             c.createDataSet();
             Start.Add(c, new csiForma3D(c));
             csiStile st = Start.Add(c, new csiStile(c));
-            st.Nome = "Calorifero"; st.Vista3D = "Forma3D"; st.setVar("Forma3D", "Cubo;0.8;0.1;0.6");
+            st.Nome = "Calorifero"; st.Vista3D = "Forma3D"; st.setVar("Forma3D", box);
             csiTipologia rad = new csiTipologia(c);
             rad.createDataRow();
             rad.setDefault();
@@ -116,18 +124,51 @@
             c.addNewObject(rad);
             csiCalorifero r = Start.Add(c, new csiCalorifero(c));
             r.Tipologia = "RAD"; r.Stile = "Calorifero";
-            csiDrawMode mode = new csiDrawMode { drawmode = 1 };
-            r.setX(1, 2); r.setY(1, 3);
-            csiPiano p1 = csiPiano.add(c, "P1");
-            RecordingView view = new RecordingView(p1.getLink());
-            mode.cadView = (IEdsCADView)view.GetTransparentProxy();
+            r.setX(1, x); r.setY(1, y);
+            return r;
+        }
+
+        // draws the radiator in 3D into the view and returns the one polyface it sends
+        static IMethodCallMessage Draw3D(csiCalorifero r, RecordingView view)
+        {
+            csiDrawMode mode = new csiDrawMode { drawmode = 1, cadView = (IEdsCADView)view.GetTransparentProxy() };
             csiRappresentazionePunto.draw3D(r, mode);
-            IMethodCallMessage face = view.Calls.Single(m => m.MethodName == "add3DPolyface");
+            return view.Named("add3DPolyface").Single();
+        }
+
+        [Theory]
+        [InlineData("Cubo;0.8;0.1;0.6", 0.8, 2, 3)]
+        [InlineData("Cubo;1.2;0.1;0.9", 1.2, 5, 7)]
+        public void RadiatorDrawnAsItsStyleBoxIn3D(string box, double length, int x, int y)
+        {
+            // a point element drawn in 3D with a style whose 3D view is a "Cubo" (sizes in m): one polyface of
+            // 8 vertices (0..length along x) and 6 faces, moved by the view to the radiator's place (x, y) on floor P1
+            csiComponent c = Thermo();
+            csiCalorifero r = BoxRadiator(c, box, x, y);
+            RecordingView view = new RecordingView(csiPiano.add(c, "P1").getLink());
+            IMethodCallMessage face = Draw3D(r, view);
             point3D[] pts = (point3D[])face.InArgs[0];
             Assert.Equal(8, pts.Length);
             Assert.Equal(6, ((int[,])face.InArgs[1]).GetLength(0));
-            Assert.Equal(new[] { 0.0, 0.8 }, new[] { pts[0].x, pts[1].x });
+            Assert.Equal(new[] { 0.0, length }, new[] { pts[0].x, pts[1].x });
+            Assert.Equal(new[] { "TRANSLATE=" + x + ";" + y + ";0" }, (string[])face.InArgs[2]);
+        }
+
+        [Fact]
+        public void RecordingViewAnswersAsPrepared()
+        {
+            // the floor set as an answer replaces the link of the constructor: the radiator is drawn as on a view of P1
+            csiComponent c = Thermo();
+            csiCalorifero r = BoxRadiator(c, "Cubo;0.8;0.1;0.6", 2, 3);
+            RecordingView view = new RecordingView("no floor");
+            view.Answers["getCsiObject"] = csiPiano.add(c, "P1").getLink();
+            IMethodCallMessage face = Draw3D(r, view);
             Assert.Equal(new[] { "TRANSLATE=2;3;0" }, (string[])face.InArgs[2]);
+            // the same call sent again gets the answer prepared for its method, and is recorded like the first
+            view.Answers[face.MethodName] = "entity";
+            IMethodReturnMessage back = (IMethodReturnMessage)view.Invoke(face);
+            Assert.Equal("entity", back.ReturnValue);
+            Assert.Equal(2, view.Named(face.MethodName).Length);
         }
     }
 }
